The upload progress bar misbehaves whenever preparation is slow. The estimate that runs while the file is hashed and the thumbnail is rendered has no upper limit. On a large drawing it can reach or pass 100 before any bytes are sent, and the transfer then makes the bar stand still or move backwards. A skipped upload ends with the bar wherever the estimate happened to be.

The bar should give preparation a fixed share and never run past it. The transfer should fill the rest without moving backwards. Every upload should start from zero and finish on a full bar.

Today the progress during preparation is purely time-based. `ProgressDrawingHandle` runs every 500 ms on a timer thread and posts `progress = progress + 1` to the dispatcher. Nothing stops it until the upload task calls `timer.Stop()`. That happens either after the hash matches the remote copy or after the thumbnail is rendered. Hashing and rendering take as long as the file demands, so `progress` simply counts half-seconds: ten seconds give 20 and fifty seconds give 100.

The transfer phase builds on that number. `FileUploadProgressChanged` shows `progress + (int)(e.ProgressPercentage * 0.01 * (100 - progress))`. With `progress` at 20 and the upload at 50%, that is 60, which is reasonable. With `progress` at 110, after 55 seconds of preparation, the same 50% gives 110 + (int)(0.5 × -10) = 105. At 100% it gives 100. So as the transfer advances, the bar goes from above full back down to full. At exactly 100 the transfer adds nothing and the bar stands still for the whole upload. That is the defect I want to remove.

There is a quieter race in the same place. `timer.Stop()` detaches the handler, but a tick that already ran has queued its `BeginInvoke`. That queued increment can land on the dispatcher after the transfer has begun. It changes `progress`, which is also the base of the transfer formula, so the mapping shifts by one in the middle of an upload. It is small, but it shows that using a moving estimate as the transfer's base is fragile.

`progress` and `uploaded` are also never reset. If `UploadAsync` ever runs twice on the same processor, the second bar starts at the old value. Worse, `uploaded` is already true, so the first 100% event of the second transfer skips the success steps entirely: no JSON update and no thumbnail deletion. The callers I know of create a new processor for each action, so this probably does not happen today. Resetting the state is still part of "every upload starts from zero" and costs three assignments.

My approach is to give the bar fixed shares. Hashing owns 0 to 15 and thumbnail rendering owns 15 to 30. The transfer owns 30 to 100. Inside a stage the timer still adds 1 per tick, but only up to one below the stage's ceiling, kept in a new `stageLimit` field. When a stage really finishes, the bar is moved onto the ceiling and the next stage's ceiling takes effect. The estimate keeps the bar alive on a slow hash, but it can no longer claim work that has not happened. The real stage ends give honest milestones.

I considered dropping the timer and reporting true hashing progress by reading the file myself. That would mean computing the MD5 in this class instead of calling `FileUtil.MD5`. The remote comparison `remoteDrawing.Hash == drawingHash` depends on that exact string format, so replacing the helper risks a hash the server never matches. That would silently turn every unchanged drawing into a full re-upload. Capping the estimate keeps the hashing code untouched.

I also considered keeping the transfer base as whatever `progress` is when the transfer starts. But after the thumbnail milestone `progress` is always exactly the preparation share, so a constant is both simpler and immune to late ticks. `FileUploadProgressChanged` therefore maps onto `PrepareProgressLimit + (int)(percentage * 0.01 * (100 - PrepareProgressLimit))`. It clamps the percentage to 0–100 and only applies the result when it is larger than what the bar shows. At 50% the bar now shows 30 + 35 = 65 instead of the old 60 for a 20 base, and at 100% it shows 100 as before.

All mutation of `progress` and `stageLimit` happens on the dispatcher. Tick increments, stage advances and transfer updates are all posted through `dispatcher.BeginInvoke`, so no locking is needed. Ordering also works out. The stage advance after the thumbnail is posted from the upload task before `dp_drawing.Upload` is called, so any progress callback is queued after it. Ticks that are still queued then find `progress` already at `stageLimit` and return without changing anything.

The milestone helper, `AdvanceStage(reached, nextLimit)`, sets the new ceiling and raises `progress` to `reached` if it is lower. It never lowers it, then pushes the value to `uploadControl.Progress`. After the hash result it is called with 15 and 30. After the thumbnail and `WaitAll` it is called with 30 and 30, which freezes the estimate for the transfer.

The two success paths currently duplicate the same four steps: `Success()`, hiding after two seconds, setting `uploaded` and clearing `IsUpLoading`. I am folding them into `ShowUploadSuccess`, which also sets the bar to 100 first. For the transfer path that changes nothing visible, because the 100% event has just produced 100. For the hash-match path it is new: the bar now ends full instead of at, say, 7. That is the outcome the task asks for. The transfer path still does its own extra work afterwards: adopting `TempGuid` when `Guid` is empty, the JSON update and deleting the thumbnail. The hash-match path still does none of that, as before.

Now a worked case. Hashing takes 20 seconds and rendering 3 seconds. Today `progress` reaches about 40 by the end of hashing and about 46 by the end of rendering. A 50% transfer then shows 46 + 27 = 73. With the new lines, hashing stalls at 14 after seven seconds and jumps to 15 when the hash returns. Rendering ticks to about 21, then jumps to 30. The 50% transfer shows 65. In the pathological case of a 60-second hash, the old code starts the transfer at about 120 and walks the bar down to 100. The new code waits at 14 and stays between 30 and 100 for the transfer.

Failure handling does not change. The catch still disposes the timer and calls `UploadFailed`. A failure before rendering leaves `thumbPath` as it was. The `uploaded` field's meaning is unchanged: set once when success is shown, so repeated 100% events do nothing. The reset at the start of `UploadAsync` happens on the calling thread before the timer starts, so no tick can observe the old values.

Comments need adjusting. The timer field's summary should mention the stage ceiling. `ProgressDrawingHandle`'s note about ten seconds reaching 20 becomes false. So does the worked example in `FileUploadProgressChanged` that uses a base of 20. The hash-match comment should say the bar ends full.

A test should drive the dispatcher with a stubbed timer. It should show that many ticks during hashing leave `progress` at 14 and that the hash milestone yields 15. Ticks during rendering should stop at 29 and the thumbnail milestone should give 30. A tick queued after that milestone must change nothing. Transfer events of 50 and then 40 should show 65 and keep 65. At 100 the bar should show 100 and the success steps should run exactly once. A hash-match run should end with the bar at 100.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Ticks every 500 ms while hashing and thumbnail rendering run, advancing an estimated
-        /// progress value. It is stopped before the transfer starts.
+        /// progress value up to the ceiling of the current stage. It is stopped before the
+        /// transfer starts.
         /// </summary>
         private DrawingHandleTimer timer;
 
@@ -72,9 +73,27 @@
         private string thumbPath;
 
         /// <summary>
-        /// 当前进度
+        /// 当前进度. The value last shown on the bar; during one upload it only grows, and it is
+        /// changed on the dispatcher thread only.
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// Ceiling for the timer's estimate in the current stage. Ticks stop one short of it, and
+        /// the real end of the stage moves the bar onto it.
+        /// </summary>
+        private int stageLimit;
+
+        /// <summary>
+        /// Share of the bar given to hashing; the hash stage ends exactly here.
+        /// </summary>
+        private const int HashProgressLimit = 15;
+
+        /// <summary>
+        /// Share of the bar given to hashing and thumbnail rendering together; the transfer fills
+        /// the rest, from here to 100.
+        /// </summary>
+        private const int PrepareProgressLimit = 30;
 
         /// <summary>
         /// Set when success is first shown, so later progress events at 100% do not repeat the
@@ -268,6 +287,11 @@
             dispatcher = Dispatcher.CurrentDispatcher;
             notificationManager = new NotificationManager(Dispatcher.CurrentDispatcher);
             notificationManager.ShowV2(uploadControl, "", TimeSpan.FromMinutes(30), null, null);
+            // Every upload starts from an empty bar in the hash stage, also when this processor
+            // has uploaded before.
+            progress = 0;
+            uploaded = false;
+            stageLimit = HashProgressLimit;
             timer = new DrawingHandleTimer(500, ProgressDrawingHandle);
             timer.Start();
             Task<bool> t_upload = new Task<bool>(() =>
@@ -288,23 +312,18 @@
                     Task<string> hash = HashDrawing(filePath, waitHandles[0]);
                     // Result blocks this background task until the MD5 is ready.
                     string drawingHash = hash.Result;
+                    // Hashing is done: the bar moves onto the hash share and the timer may now
+                    // estimate up to the end of the preparation share.
+                    AdvanceStage(HashProgressLimit, PrepareProgressLimit);
                     Drawing remoteDrawing = Drawing.GetDrawingDetail(dp_drawing.AnyGuid);
                     // An unchanged file (same hash as the remote copy) is not sent again. Success
-                    // is shown on the dispatcher and the notification closes after two seconds.
+                    // is shown on the dispatcher with the bar full, and the notification closes
+                    // after two seconds.
                     if (remoteDrawing != null && remoteDrawing.Hash == drawingHash)
                     {
                         timer.Stop();
                         timer.Dispose();
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            uploadControl.Success();
-                            notificationManager.Hide(TimeSpan.FromSeconds(2));
-                            uploaded = true;
-                            dp_drawing.IsUpLoading = false;
-
-                        }));
-
-
+                        dispatcher.BeginInvoke(new Action(ShowUploadSuccess));
                         return true;
                     }
                     Task<string> thumb = ThumbDrawing(filePath, waitHandles[1]);
@@ -314,6 +333,9 @@
                     WaitHandle.WaitAll(waitHandles);
                     timer.Stop();
                     timer.Dispose();
+                    // Preparation is over. The transfer starts from the preparation share, and
+                    // ticks that are still queued find the stage full and change nothing.
+                    AdvanceStage(PrepareProgressLimit, PrepareProgressLimit);
                    // The task's result is Drawing.Upload's return value; progress and completion
                    // arrive later through the two callbacks.
                    return  dp_drawing.Upload(filePath, thumbPath, drawingHash, FileUploadProgressChanged, FileUploadCompleted); 
@@ -333,16 +355,46 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; the update is posted to the dispatcher. Each tick adds 1, so ten
-        /// seconds of hashing and rendering reach 20.
+        /// Runs on a timer thread; the update is posted to the dispatcher. Each tick adds 1 but
+        /// stops one short of the current stage's ceiling, so a long hash waits at 14 and a long
+        /// rendering at 29 instead of running into the transfer's share of the bar.
         /// </summary>
         private void ProgressDrawingHandle(object sender, ElapsedEventArgs e)
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
+                if (progress >= stageLimit - 1) return;
                 progress = progress + 1;
                 uploadControl.Progress = progress;
             }));
+        }
+
+        /// <summary>
+        /// Ends a preparation stage: on the dispatcher the bar moves up to reached (never back)
+        /// and the timer's ceiling becomes nextLimit.
+        /// </summary>
+        private void AdvanceStage(int reached, int nextLimit)
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                stageLimit = nextLimit;
+                if (progress < reached) progress = reached;
+                uploadControl.Progress = progress;
+            }));
+        }
+
+        /// <summary>
+        /// Shows success with the bar full, closes the notification after two seconds, marks the
+        /// upload as done and clears the uploading flag. Runs on the dispatcher.
+        /// </summary>
+        private void ShowUploadSuccess()
+        {
+            progress = 100;
+            uploadControl.Progress = progress;
+            uploadControl.Success();
+            notificationManager.Hide(TimeSpan.FromSeconds(2));
+            uploaded = true;
+            dp_drawing.IsUpLoading = false;
         }
 
         /// <summary>
@@ -425,21 +477,22 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
-                if (uploadControl != null)
+                // The transfer fills the space after the preparation share, whatever the timer
+                // reached. For example, with the upload at 50% the bar shows 30 + (int)(0.5 × 70)
+                // = 65, and it reaches 100 at 100%. A value below what the bar already shows is
+                // not applied, so the bar never moves back.
+                int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                int shown = PrepareProgressLimit + (int)(percentage * 0.01 * (100 - PrepareProgressLimit));
+                if (uploadControl != null && shown > progress)
                 {
-                    // The transfer fills the space left after the timer's value. For example, with
-                    // progress at 20 and the upload at 50%, the bar shows 20 + (int)(0.5 × 80) =
-                    // 60, and it reaches 100 at 100%.
-                    uploadControl.Progress = progress + (int)(e.ProgressPercentage * 0.01 * (100 - progress));
+                    progress = shown;
+                    uploadControl.Progress = progress;
                 }
                 // The first event at 100% completes the upload. If Guid is empty it takes
                 // TempGuid, the record is updated in the JSON store, and the thumbnail is deleted.
                 if (e.ProgressPercentage >= 100 && !uploaded)
                 {
-                    uploadControl.Success();
-                    notificationManager.Hide(TimeSpan.FromSeconds(2));
-                    uploaded = true;
-                    dp_drawing.IsUpLoading = false;
+                    ShowUploadSuccess();
                     if (string.IsNullOrEmpty(dp_drawing.Guid)) dp_drawing.Guid = dp_drawing.TempGuid;
                     DrawingJsonManager.Default.Update(dp_drawing);
                     System.IO.File.Delete(thumbPath);
